Every callback in the advert tests appends a bare label such as "loaded" or "watched", so the outcomes list cannot say which ad a callback belonged to. Each test therefore drives one ad type at a time. Nothing checks that a platform with several ads in flight routes each SDK event to the right request. That mix-up is the mistake a real game would hit. I want an opt-in way for a test to tag each label with its ad type, plus cases that run interstitials, rewarded videos and banners side by side. Existing tests should keep their plain labels.

Today the test class records results through two lists. One is the SDK calls the agent keeps. The other is the outcomes list, which the callbacks passed by Request and Display fill with fixed labels. Request hands RequestAd lambdas that add "loaded" or "load failed: " plus the error. Display hands DisplayAd lambdas that add "watched", "cancelled", "show failed: " plus the error, or "reward " plus name and amount. None of these labels carries the ad type.

That is fine while a test has one ad in flight, which is how every current test is written. It hides a real risk, though. The platform subscribes to separate IronSourceEvents delegates for interstitials, rewarded videos and banners. The interesting failure is one ad's event firing the wrong request's callback, or one ad's failure clearing another's state. A test that requests two ads and sees ["loaded", "loaded"] cannot tell whether each callback ran once, or one ran twice and the other never did.

I want a test to be able to ask for tagged labels, so "loaded" becomes "Interstitial loaded" or "Banner loaded". I also want a few cases that actually mix ad types.

The simplest shape is a per-instance bool, tagOutcomes, that defaults to false, plus one small helper, Outcome(adType, label). The helper adds either the bare label or the ad type, a space, and the label. Request and Display route every lambda through it. They already have adType in scope, so no signature changes. Existing tests never set the flag, so their expected arrays stay exactly as they are.

I prefer a field to a new optional parameter on Request and Display. A parameter would have to be threaded into every call in a multi-ad test and would be easy to forget on one line. That would give a half-tagged list that reads confusingly.

A field also fits how xUnit runs this class. The constructor comment already says a new instance is built per test. So a test that sets tagOutcomes cannot leak it into another test, unlike the static Application.isEditor that NothingIsCappedInTheEditorOrWithoutAPlacement has to restore in a finally block. The field needs no reset in the constructor.

Tagging with the enum's own ToString keeps the helper trivial. AdType.Interstitial gives "Interstitial", AdType.VideoReward gives "VideoReward", and AdType.Banner gives "Banner". Take an interstitial load failure with the error "no fill". Under the present lines it records "load failed: no fill". With tagging on it records "Interstitial load failed: no fill". A rewarded video reward of coins 5 goes from "reward coins 5" to "VideoReward reward coins 5". With tagging off, both examples produce exactly the strings they do today.

The first new case sits next to the existing load-failure test. It requests an interstitial and then a banner, then fails the interstitial with "no fill" and raises the banner-loaded event. It expects "Interstitial load failed: no fill" followed by "Banner loaded". It then requests the interstitial again and checks IsAdOfTypeRequested for it. That leans on the existing test's statement that a failure clears the request so a new one is accepted.

For the calls, the banner test elsewhere shows that a request with no placement loads with the two-argument form. It also shows that the first load is at the bottom and happens at the request, not on a frame. So the full list should be "init app-key", "loadInterstitial", "loadBanner BANNER BOTTOM", then "loadInterstitial" again. That pins down that the interstitial failure did not destroy or reload the banner.

The second case covers the rewarded-video path beside an interstitial. With availability off, both requests stay pending. Raising onInterstitialAdReadyEvent should give only "Interstitial loaded", and the availability event only "VideoReward loaded". The video is then displayed, rewarded with coins 5 and closed, which gives "VideoReward reward coins 5" and "VideoReward watched". Only after that is the interstitial shown at "menu" and closed, which gives "Interstitial watched".

The ordering in that case is deliberate. The video's close event arrives while the interstitial is loaded but not shown. If the platform let that close leak into the interstitial, the list would show an early "Interstitial watched", or the later display would throw. I assert the last call is "showInterstitial menu" rather than the whole call list. The existing rewarded-video tests only ever check the last call, so I do not want to assume what, if anything, a rewarded request records.

The third case checks a show failure against a cancelled video. The agent reports the rewarded video available, so that request loads at once, as the existing test for that path shows. Then an interstitial is requested, readied and displayed, and fails to show with "no show". The video is then displayed at "bonus" and closed without a reward. The expected outcomes are "VideoReward loaded", "Interstitial loaded", "Interstitial show failed: no show" and "VideoReward cancelled".

A final request for the interstitial must be accepted and leave it requested. This shows the show failure cleared only the interstitial, and that the earlier failure did not stop the video from reporting its own cancel. The last call should be "loadInterstitial", and the calls should contain "showRewardedVideo bonus".

Edge cases are few, because the helper only changes the string the lambdas add. The error argument is still concatenated the same way. The reward lambda keeps its name and amount formatting, so the double 5 still prints as 5. The placement argument still passes through Display untouched.

The comments need mending too. The header describes the outcomes list as the labels the callbacks append, so it should say that multi-ad tests turn tagging on. Request's comment says each callback appends a fixed label, which is no longer quite true, so it should mention the optional ad-type prefix.

No existing assertion is loosened. All current tests keep their exact expected arrays because tagging stays off for them.

@@ -4,8 +4,9 @@
  * then plays the ad network by invoking IronSourceEvents' static delegates or setting
  * IronSource.Agent's availability and capped placements. Results are read from two lists: the
  * calls the agent recorded, as name and arguments joined by spaces, and the labels the callbacks
- * append, in the order they ran. The scene, the agent, the SDK delegates and Application.isEditor
- * are static, so each test resets or restores them.
+ * append, in the order they ran. Tests with several ads in flight set tagOutcomes, so each label
+ * starts with the ad type whose callback ran. The scene, the agent, the SDK delegates and
+ * Application.isEditor are static, so each test resets or restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly List<string> outcomes = new List<string>();
 
         /// <summary>
+        /// When set, the labels added by Request and Display start with the ad type, so a test
+        /// with several ads in flight can tell whose callback ran. It is per instance, so it is
+        /// off again for the next test without any reset.
+        /// </summary>
+        private bool tagOutcomes;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every one; nulling each
         /// SDK delegate drops the subscriptions of platforms from earlier tests, and the empty
         /// scene stops their managers getting frames or pauses.
@@ -61,17 +69,22 @@
             return StartManager("app-key").Platform;
         }
 
+        private void Outcome(AdType adType, string label)
+        {
+            outcomes.Add(tagOutcomes ? adType + " " + label : label);
+        }
+
         private void Request(IAdvertPlatform platform, AdType adType)
         {
-            // Each callback appends a fixed label, so outcomes shows which ones ran and in what
-            // order.
-            platform.RequestAd(adType, () => outcomes.Add("loaded"), error => outcomes.Add("load failed: " + error));
+            // Each callback appends a fixed label, prefixed with the ad type when tagOutcomes is
+            // set, so outcomes shows which ones ran and in what order.
+            platform.RequestAd(adType, () => Outcome(adType, "loaded"), error => Outcome(adType, "load failed: " + error));
         }
 
         private void Display(IAdvertPlatform platform, AdType adType, string placement = null)
         {
-            platform.DisplayAd(adType, () => outcomes.Add("watched"), () => outcomes.Add("cancelled"),
-                error => outcomes.Add("show failed: " + error), (name, amount) => outcomes.Add("reward " + name + " " + amount), placement);
+            platform.DisplayAd(adType, () => Outcome(adType, "watched"), () => Outcome(adType, "cancelled"),
+                error => Outcome(adType, "show failed: " + error), (name, amount) => Outcome(adType, "reward " + name + " " + amount), placement);
         }
 
         [Fact]
@@ -135,6 +148,26 @@
 
             Assert.Equal(new[] { "load failed: no fill", "loaded", "show failed: no show" }, outcomes);
             Assert.True(platform.IsAdOfTypeRequested(AdType.Interstitial));
+        }
+
+        [Fact]
+        public void InterstitialLoadFailureLeavesTheBannerRequestToItsOwnLoad()
+        {
+            IAdvertPlatform platform = StartPlatform();
+            tagOutcomes = true;
+
+            Request(platform, AdType.Interstitial);
+            Request(platform, AdType.Banner);
+            IronSourceEvents.onInterstitialAdLoadFailedEvent(new IronSourceError("no fill"));
+            IronSourceEvents.onBannerAdLoadedEvent();
+            // Only the interstitial request is cleared by its failure, so it can be made again.
+            Request(platform, AdType.Interstitial);
+
+            // With tagging on, each label starts with the ad type whose callback ran.
+            Assert.Equal(new[] { "Interstitial load failed: no fill", "Banner loaded" }, outcomes);
+            Assert.True(platform.IsAdOfTypeRequested(AdType.Interstitial));
+            // The failure neither destroys nor reloads the banner.
+            Assert.Equal(new[] { "init app-key", "loadInterstitial", "loadBanner BANNER BOTTOM", "loadInterstitial" }, Calls);
         }
 
         [Fact]
@@ -170,6 +203,29 @@
             Assert.Equal("showRewardedVideo bonus", Calls[Calls.Count - 1]);
             // Closing with no reward event counts as cancelled, not watched.
             Assert.Equal(new[] { "loaded", "cancelled" }, outcomes);
+        }
+
+        [Fact]
+        public void RewardedVideoAndInterstitialInFlightTogetherKeepTheirOwnCallbacks()
+        {
+            IAdvertPlatform platform = StartPlatform();
+            tagOutcomes = true;
+
+            Request(platform, AdType.Interstitial);
+            Request(platform, AdType.VideoReward);
+            IronSourceEvents.onInterstitialAdReadyEvent();
+            IronSourceEvents.onRewardedVideoAvailabilityChangedEvent(true);
+            Display(platform, AdType.VideoReward);
+            IronSourceEvents.onRewardedVideoAdRewardedEvent(new IronSourcePlacement("coins", 5));
+            // The video closes while the interstitial is loaded but not shown; it must not
+            // count as the interstitial being watched.
+            IronSourceEvents.onRewardedVideoAdClosedEvent();
+            Display(platform, AdType.Interstitial, "menu");
+            IronSourceEvents.onInterstitialAdClosedEvent();
+
+            Assert.Equal("showInterstitial menu", Calls[Calls.Count - 1]);
+            Assert.Equal(new[] { "Interstitial loaded", "VideoReward loaded", "VideoReward reward coins 5", "VideoReward watched",
+                "Interstitial watched" }, outcomes);
         }
 
         [Fact]
@@ -317,6 +373,30 @@
         }
 
         [Fact]
+        public void ShowFailureOfOneAdLeavesAnotherToReportItsOwnClose()
+        {
+            IAdvertPlatform platform = StartPlatform();
+            tagOutcomes = true;
+            IronSource.Agent.RewardedVideoAvailable = true;
+
+            Request(platform, AdType.VideoReward);
+            Request(platform, AdType.Interstitial);
+            IronSourceEvents.onInterstitialAdReadyEvent();
+            Display(platform, AdType.Interstitial);
+            IronSourceEvents.onInterstitialAdShowFailedEvent(new IronSourceError("no show"));
+            Display(platform, AdType.VideoReward, "bonus");
+            IronSourceEvents.onRewardedVideoAdClosedEvent();
+            // The show failure cleared only the interstitial, so it can be requested again.
+            Request(platform, AdType.Interstitial);
+
+            Assert.Equal("loadInterstitial", Calls[Calls.Count - 1]);
+            Assert.Contains("showRewardedVideo bonus", Calls);
+            Assert.Equal(new[] { "VideoReward loaded", "Interstitial loaded", "Interstitial show failed: no show",
+                "VideoReward cancelled" }, outcomes);
+            Assert.True(platform.IsAdOfTypeRequested(AdType.Interstitial));
+        }
+
+        [Fact]
         public void CallsInTheWrongStateThrow()
         {
             AdvertManager manager = StartManager("app-key");
